BuildConstraintName spells out the same separator between every part, and Write sends the key column count from two separate branches, with an early return between them. Simplify both so that each rule is stated once. Constraint names and the serialized layout must stay exactly as they are.

BuildConstraintName passes string.Concat an array in which the real parts alternate with "_" literals, and the first literal, "FK_", carries a separator of its own. The rule is simply that the parts are joined by underscores, but a reader has to check each literal to see it. Write has a similar problem at its end. It writes KeyColumns.Length and the columns inside an if block and returns, and otherwise falls through to write 0. The layout is always a count followed by that many strings, yet the count is written in two places, and anything added at the end of the method would be skipped whenever key columns exist.

For the name, string.Join with "_" expresses the rule directly. I keep the separate suffix check, because an empty Suffix must not leave a trailing underscore, and putting it into the joined array would do exactly that. For Write, I compute the count first, with 0 for a null array, write it once, and loop up to it. An else branch would remove the early return, but it would still leave two writes of the count.

With parent Orders, referenced table Customers and columns CustomerId and Id, both forms give "FK_Orders_Customers_CustomerId_Id", and a Suffix of "2" still adds "_2". A null ParentColumn contributes an empty string under both Concat and Join, so that name keeps its double underscore. For KeyColumns holding "A" and "B", Write emits the integer 2 and then the two strings, before and after. A null or empty array gives a single integer 0 both ways.

The byte layout matters because EntityDefinition calls both Read and Write on this class, so previously saved data probably depends on it. The count must therefore remain an Int32, which is why I declare it as int. A test should compare the written bytes for null, empty and two-element KeyColumns, and check the constraint name with and without a Suffix.

@@ -76,9 +76,9 @@
       {
         // Example: parent Orders, referenced Customers and columns CustomerId and Id give
         // "FK_Orders_Customers_CustomerId_Id"; a Suffix of "2" then adds "_2".
-        string name = string.Concat(new string[]
+        string name = string.Join("_", new string[]
         {
-          "FK_", ParentTable.Name, "_", ReferencedTable.Name, "_", ParentColumn, "_", ReferencedColumn
+          "FK", ParentTable.Name, ReferencedTable.Name, ParentColumn, ReferencedColumn
         });
         if (!string.IsNullOrEmpty(Suffix))
           name = string.Concat(name, "_", Suffix);
@@ -116,14 +116,11 @@
       writer.Write(ReferencedColumn);
       writer.Write(CascadeUpdate);
       writer.Write(CascadeDelete);
-      if (KeyColumns != null && KeyColumns.Length > 0)
-      {
-        writer.Write(KeyColumns.Length);
-        foreach (string column in KeyColumns)
-          writer.Write(column);
-        return;
-      }
-      writer.Write(0);
+      // The key columns are always a count followed by that many strings; a null array counts as 0.
+      int count = KeyColumns == null ? 0 : KeyColumns.Length;
+      writer.Write(count);
+      for (int i = 0; i < count; i++)
+        writer.Write(KeyColumns[i]);
     }
   }
 }
